When a module fails to open, its id stays registered with no module behind it, so the host keeps treating the id as open and cannot reopen it until it explicitly closes it. A prefab taken from the pool for an open that then fails is never handed back. Closing an id while its module is still loading does not stop the load: the module is fully started and then torn down at once. A failed or abandoned open should leave nothing behind, and a close during loading should stop the open before the module starts. In that case the open returns null, as a failed open does.

Spawn puts a fresh ModuleInfo into m_moduleInfos and holds its semaphore for the whole load. The load has three steps, two of them awaited: reading the config, loading the main class type, and taking a prefab from m_pool. It then builds a ModuleEntry, launches the module and binds OnEvent. Each failure branch logs, releases the semaphore and returns null. None of them removes the map entry. The summary admits this: the id stays in m_moduleInfos with Module null, and CheckOwnModule keeps reporting it until Die removes it. The engine calls CheckOwnModule(id) before Spawn, so it probably sees the id as already open and never tries again. Only a host-side Die clears the leftover entry.

Take Spawn("p1", "m.a", …) where GetObjectFromPool returns null. Today the call returns null and m_moduleInfos still holds "p1" with Module null, so CheckOwnModule("p1") is true. Under the new lines the same call returns null, "p1" is gone from the map, and CheckOwnModule("p1") is false again.

The pool has a related gap. When Launch returns false, the code destroys entry.gameObject and pfbInstance but never calls m_pool.ReleaseFromPool. Die and VoluntaryDie both pair each successful GetObjectFromPool with one ReleaseFromPool when they close the instance, so a failed launch leaves the pool one release short. The catch block has the same problem: if something throws after the prefab was taken, such as ModuleEntry.Factory or the OnEvent delegate of the wrong shape, it destroys only the entry and never returns the ident.

The third gap concerns a Die that arrives during loading. Die reads the entry, waits on the semaphore Spawn holds, and gets it only after Spawn has taken the prefab, run the module's enter method and registered its events. Then Die stops and destroys all of it. The module briefly runs for an id the host has already dropped.

I want one way to undo an open, used by every failure branch, by the catch block, and by a new give-up path for a close that arrives during loading. I write it as a local function inside Spawn, named Abort, because it needs the config, the pooled instance, the entry, the id and the ModuleInfo of this particular call. A private method would take five parameters, and InjectModuleFields shows that local functions are already the file's style.

Abort destroys the entry and the pooled instance if they exist. It removes the map entry only if it is still this call's ModuleInfo, since the summary notes the map entry is replaced unconditionally and a later Spawn for the same id must not lose its entry. Then it releases the semaphore, and only after that does it call m_pool.ReleaseFromPool(config.Ident). The existing comments in Die and VoluntaryDie insist that ReleaseFromPool must not run under the semaphore, so I follow the same order. The ident passed is config.Ident, because that config is what GetObjectFromPool received. This is probably the same value Launch stores as the entry's ModuleIdent, which the closers pass. Abort records whether a pooled instance existed before calling Destroy, because Unity's null comparison on a destroyed object is not something I want the later release to depend on.

To let a close stop a load, ModuleInfo gets a CloseRequested flag. Die sets it on the entry it found before it waits on the semaphore. Spawn checks it after loading the class type and after reading the prefab, the two points where it has just resumed from an await. If the flag is set, it logs at Debug.Log level rather than as an error, calls Abort and returns null. I considered a CancellationTokenSource, but the loader and pool calls take no token, so the token would only ever be polled. A plain flag says exactly that. All of this runs on Unity's main-thread continuations, so a simple field is enough.

I deliberately add no check after Launch. Once the enter method has run, the module has started and needs its exit method. Die already does that properly after Spawn releases the semaphore, and giving up there would mean repeating Stop and the observer handling inside Spawn. So a Die that arrives during Launch still ends with a normal close, and the comment before the final release says so.

For example, say Die("p1") is called while LoadModuleClassType is pending. Today Die waits, Spawn reads the prefab, launches the module, registers the observer and releases; Die then removes "p1", awaits Stop, unregisters, destroys and releases the pool. With the new lines Die sets CloseRequested. When the class type arrives, Spawn sees the flag and gives up: there is no pooled instance yet, so it only removes "p1" and releases the semaphore. Spawn returns null to the engine. Die then gets the semaphore, finds no entry for "p1", releases and returns. Its comment has to name this case next to the existing VoluntaryDie case.

The catch block must not undo twice. If Abort itself throws, for instance inside ReleaseFromPool, it has already released the semaphore, and a second Abort from the catch would release it again and throw SemaphoreFullException. Abort therefore sets an aborted flag first, and the catch calls it only when the flag is clear, then rethrows as today. The explicit failure paths return right after Abort, so the flag can only be set when the catch runs if Abort is what threw.

The rest of Spawn now works on the local info instead of indexing m_moduleInfos[id] again. That also fixes a quiet case: after a second Spawn for the same id, the first would have written its Module into the second's ModuleInfo. The failure branch after Launch keeps its log text and now ends in Abort, which still destroys both objects and adds the pool release that was missing.

VoluntaryDie keeps its Module == null guard as a safety net. Its comment, which says Die removes a failed spawn's entry, becomes false and now says the failed spawn removes its own entry. The CheckOwnModule summary drops "or has failed". The Die summary no longer claims to clear leftover entries and instead describes the give-up. The ModuleInfo summary and the header comment describe the new flag and the self-cleaning open.

Visible to callers: Spawn can now return null because of a close during loading. A failed or abandoned open no longer keeps the id owned. A Die after a failed Spawn hits an unknown id and is ignored, which the engine's existing call handles. Tests should pin down several things. After a null-returning Spawn, CheckOwnModule is false and the pool has one release for each prefab taken. A Die during class-type loading returns promptly, leaves no entry and never launches the module. A Die during Launch still runs Stop. An exception after the prefab was taken propagates out of Spawn with the entry removed, the semaphore released once and the pool released once.

@@ -5,7 +5,9 @@
  * runs, then hooks the script's OnEvent to the event manager. Die (host side) and VoluntaryDie
  * (module side, through the injected RequestExit delegate) both tear the instance down. All three
  * take the per-id semaphore, so for one id they run one at a time. After waiting, each closer
- * checks the map again because the other may already have finished.
+ * checks the map again because the other may already have finished. A Spawn that fails, or that
+ * gives up because Die arrived while the module was still loading, undoes itself: it destroys what
+ * it built, removes its map entry and hands a pooled prefab back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,74 @@
 
         /// <summary>
         /// Returns the positioned entry object, or null when the config, class type, prefab or
-        /// launch fails. A failed open releases the semaphore but keeps the id in m_moduleInfos
-        /// with Module null, so CheckOwnModule still reports it until Die removes it. The map entry
-        /// is replaced unconditionally, so callers check ownership first.
+        /// launch fails, or when Die for the same id arrives before the prefab has been read.
+        /// Either way the open is undone: the id leaves m_moduleInfos, so CheckOwnModule no longer
+        /// reports it and the id can be opened again, and a prefab taken from the pool is handed
+        /// back. The map entry is replaced unconditionally, so callers check ownership first.
         /// </summary>
         internal virtual async UniTask<GameObject> Spawn(string id, string moduleIdent,
             Transform spaceTrans, Vector3 pos, Vector3 rot, Vector3 scale, object para,
             UnityAction<string> dieCallback, object dao)
         {
-            m_moduleInfos[id] = new ModuleInfo();
-            m_moduleInfos[id].Slim = new SemaphoreSlim(1, 1);
+            var info = new ModuleInfo();
+            info.Slim = new SemaphoreSlim(1, 1);
+            m_moduleInfos[id] = info;
             // The semaphore is new, so this wait succeeds at once. Holding it makes a Die or
             // VoluntaryDie for this id that arrives during loading wait until the open has
-            // finished or failed.
-            await m_moduleInfos[id].Slim.WaitAsync();
-
+            // finished or given up. A Die also sets CloseRequested, which the open checks after
+            // each awaited loading step.
+            await info.Slim.WaitAsync();
+
+            ModuleConfig config = null;
+            UnityEngine.Object pooledInstance = null;
             ModuleEntry entry = null;
+            bool aborted = false;
+
+            // Undoes this open: destroys what it has built, removes the map entry unless a later
+            // Spawn for the same id has replaced it, releases the semaphore and only then hands a
+            // pooled prefab back, since ReleaseFromPool must not run under the semaphore.
+            GameObject Abort()
+            {
+                aborted = true;
+                bool fromPool = pooledInstance != null;
+                if (entry != null)
+                {
+                    UnityEngine.Object.Destroy(entry.gameObject);
+                }
+                if (fromPool)
+                {
+                    UnityEngine.Object.Destroy(pooledInstance);
+                }
+                if (m_moduleInfos.TryGetValue(id, out ModuleInfo current) && current == info)
+                {
+                    m_moduleInfos.Remove(id);
+                }
+                info.Slim.Release();
+                if (fromPool)
+                {
+                    m_pool.ReleaseFromPool(config.Ident);
+                }
+                return null;
+            }
+
+            // Called after each awaited loading step; a Die that arrived meanwhile ends the open
+            // before the module is started.
+            bool GiveUpIfClosing(string step)
+            {
+                if (!info.CloseRequested) return false;
+                Debug.Log($"{TAG} Module({moduleIdent})在{step}期间被要求关闭，终止打开，id = {id}");
+                Abort();
+                return true;
+            }
+
             try
             {
                 // 获取 Module 配置文件
-                ModuleConfig config = ModulePackageManager.GetModuleConfig(moduleIdent);
+                config = ModulePackageManager.GetModuleConfig(moduleIdent);
                 if (config == null)
                 {
                     Debug.LogError($"{TAG} 因Module({moduleIdent})的配置文件读取失败，将终止打开");
-                    m_moduleInfos[id].Slim.Release();
-                    return null;
+                    return Abort();
                 }
 
                 // 获取 Module 入口主类Type
@@ -78,18 +123,19 @@
                 if (mainClassType == null)
                 {
                     Debug.LogError($"{TAG} 因Module({moduleIdent})的程序集中加载主类Class失败，将终止打开");
-                    m_moduleInfos[id].Slim.Release();
-                    return null;
-                }
+                    return Abort();
+                }
+                if (GiveUpIfClosing("加载主类")) return null;
 
                 // 获取 Module 的主预制件
                 var pfbInstance = await m_pool.GetObjectFromPool(config);
                 if (pfbInstance == null)
                 {
                     Debug.LogError($"{TAG} 因Module({moduleIdent})的主预制件读取失败，将终止打开");
-                    m_moduleInfos[id].Slim.Release();
-                    return null;
-                }
+                    return Abort();
+                }
+                pooledInstance = pfbInstance;
+                if (GiveUpIfClosing("读取主预制件")) return null;
 
                 // 设置 Module 的 id
                 entry = ModuleEntry.Factory(spaceTrans, pos, rot, scale);
@@ -108,11 +154,8 @@
                 if (!await entry.Launch(pfbInstance, mainClassType, para, config,
                     () => InjectModuleFields(entry.ModuleMainScript, config, id, moduleIdent, dao)))
                 {
-                    UnityEngine.Object.Destroy(entry.gameObject);
-                    UnityEngine.Object.Destroy(pfbInstance);
                     Debug.LogError($"{TAG} 因 {moduleIdent} 启动失败，终止打开 Module Poi");
-                    m_moduleInfos[id].Slim.Release();
-                    return null;
+                    return Abort();
                 }
 
                 // 绑定事件
@@ -125,22 +168,25 @@
                 }
 
                 // 赋值
-                m_moduleInfos[id].Module = entry;
-                m_moduleInfos[id].DieCallback = dieCallback;
+                info.Module = entry;
+                info.DieCallback = dieCallback;
 
                 // A VoluntaryDie started by RequestExit during the enter method waits on this
-                // semaphore; once it gets it, it finds Module set and closes the instance.
-                m_moduleInfos[id].Slim.Release();
+                // semaphore; once it gets it, it finds Module set and closes the instance. A Die
+                // that arrived after the prefab was read is served the same way: the module has
+                // started, so it is closed normally rather than given up.
+                info.Slim.Release();
             }
             catch
             {
                 // A step that throws (a broken assembly, an OnEvent of another signature) ends the
-                // open as the failures above do, so the semaphore and the entry are not left behind.
-                if (entry != null)
-                {
-                    UnityEngine.Object.Destroy(entry.gameObject);
-                }
-                m_moduleInfos[id].Slim.Release();
+                // open as the failures above do, so the semaphore, the map entry and the pooled
+                // prefab are not left behind. An Abort that itself threw has already released the
+                // semaphore and is not repeated.
+                if (!aborted)
+                {
+                    Abort();
+                }
                 throw;
             }
 
@@ -155,7 +201,8 @@
 
         /// <summary>
         /// Host-side close; unknown ids are ignored. Unlike VoluntaryDie it never invokes
-        /// DieCallback, and it also clears an entry left by a failed Spawn, where Module is null.
+        /// DieCallback. For an id whose Spawn has not yet read its prefab it makes that open give
+        /// up, so the module is never started; Die then finds the entry gone and returns.
         /// </summary>
         internal virtual async UniTask Die(string poiId)
         {
@@ -163,9 +210,13 @@
 
             if (m_moduleInfos.TryGetValue(poiId, out ModuleInfo entryInfo))
             {
+                // Seen by a Spawn of this id that is still loading, which then gives up instead of
+                // starting a module that is about to be closed.
+                entryInfo.CloseRequested = true;
                 await entryInfo.Slim.WaitAsync();
 
-                // A VoluntaryDie of the same module that got the semaphore first has closed it.
+                // A VoluntaryDie of the same module that got the semaphore first has closed it, or
+                // the Spawn gave up or failed and removed its entry.
                 if (!m_moduleInfos.TryGetValue(poiId, out ModuleInfo current) || current != entryInfo)
                 {
                     entryInfo.Slim.Release();
@@ -251,7 +302,7 @@
                 await moduleInfo.Slim.WaitAsync();
 
                 // Nothing is left to close when Die got the semaphore first, or when the module
-                // asked to exit during a spawn that then failed (no Module; Die removes the entry).
+                // asked to exit during a spawn that then failed (the failed spawn removed its entry).
                 if (!m_moduleInfos.TryGetValue(id, out ModuleInfo current) || current != moduleInfo || moduleInfo.Module == null)
                 {
                     moduleInfo.Slim.Release();
@@ -287,8 +338,8 @@
 
 
         /// <summary>
-        /// True for any id with a map entry, including one whose Spawn is still running or has
-        /// failed.
+        /// True for any id with a map entry, including one whose Spawn is still running. A Spawn
+        /// that fails or gives up removes its entry, so the id reads false again.
         /// </summary>
         internal virtual bool CheckOwnModule(string id)
         {
@@ -304,12 +355,15 @@
         /// <summary>
         /// Per-id state: Module stays null until Spawn succeeds, and Slim serializes Spawn, Die and
         /// VoluntaryDie for that id. In this class only VoluntaryDie invokes DieCallback.
+        /// CloseRequested is set by Die and makes a Spawn still loading for the id give up.
         /// </summary>
         internal class ModuleInfo
         {
             public ModuleEntry Module;
             public UnityAction<string> DieCallback;
             public SemaphoreSlim Slim;
+            // Set by Die before it waits on Slim; checked by Spawn after each awaited loading step.
+            public bool CloseRequested;
         }
 
         #endregion Class Definition
